Paged search promises at most 100,000 results, but the ceiling only takes effect after a page has been filled. A page that starts just below it returns hits beyond the 100,000th, while the total it reports stays at 100,000. If the matches run out on that page, the limit message is missing too. Starting at or past the ceiling still returns hits.

No page should show anything after result 100,000. Whenever visible matches are left out for that reason, the answer should say the limit was reached, report that more exist, and offer no next page.

The figure of 100,000 appears twice in the code that finishes a page, and both times it is applied to a page that is already full. `summarized` asks whether `more` is set and `request.Offset + page.Count` has reached 100,000, and the reported count goes through `Math.Min`. The merge loop that decides which hits go into the page knows only `request.Offset` and `request.Limit`. So the ceiling governs what is said about the page and whether a cursor follows, but never what the page holds.

Take offset 99,990, limit 25 and 100,005 visible matches. The loop skips 99,990 and adds the remaining 15, so the page ends at result 100,005. No further visible hit turns up, `more` stays false, and `summarized` is therefore false as well. The count is cut from 100,005 to 100,000, and the status text carries no limit note. The caller gets a page that runs five hits past its own total with nothing to explain it. With 200,000 visible matches the note does appear, but the page then holds 25 hits and ends at 100,015.

The cause is that the page's capacity ignores its starting point. I want to work out before the loop how many hits this page may hold: the smaller of the requested limit and the distance from its start to the ceiling. At offset 99,990 and limit 25 that is 10. The loop keeps ten hits, and the next visible one sets `more`. `summarized` then becomes true because 99,990 plus 10 is 100,000, the cursor is empty, the count is 100,000 and the limit text is used. Both totals from the previous example now give the same kind of answer.

Trimming the page after the loop would be the obvious alternative, but it is worse. With 100,005 matches `more` would still be false, so the trimming step would have to set it and the merge would have walked past the ceiling for hits it then discards. Bounding the capacity lets the existing test for the extra visible hit do that work, and it keeps the meaning of `more`: at least one more visible match exists beyond this page.

An offset above the ceiling needs its own care. At offset 150,000 the distance is negative, and a negative capacity would never equal `page.Count`. So I clamp the start to the ceiling first, which makes the capacity zero. The loop then counts 100,000 visible hits, and the next one sets `more` with an empty page. It also stops there instead of skipping to 150,000. Today the same request returns up to 25 hits from beyond the ceiling, so this is a deliberate change a caller can notice. If there are only 50 visible matches, the loop still runs out normally and reports 50.

Ordinary pages must not move. For offset 50 and limit 25 the start is 50 and the capacity is 25, so the comparisons have the same values as now. Exactly 100,000 visible matches is the other boundary: at offset 99,990 the page takes ten, nothing further sets `more`, and there is no limit note, which is right because nothing was left out. A page resumed from a cursor probably begins with `skipped` already at its offset; clamping can only lower the start, so collection still begins at once.

The number now matters in three calculations, so I give it one private constant and use it for the capacity, the `summarized` test and the count. The `Math.Min` on the count has to stay, because `skipped + 1` is 100,001 when the ceiling is hit. I leave the status wording as it is, since something may compare or display it verbatim. The cursor's layout does not need to change either. `IndexSearch` calls `Find` with its own request, and whether it already bounds the offset still has to be checked; the bound belongs here in any case, next to the count and the message.

Tests should pin the boundary from both sides: offset 99,990 with limit 25 against 100,000, 100,001 and 100,005 visible matches, checking the ten hits, the total, the text and the empty cursor. A start at 100,000 and one at 150,000 should return no hits, and the limit note when more than 100,000 matches are visible. One case with unreadable hits around the ceiling is worth having, because only visible hits may count towards it. The offset 50, limit 25 case guards the everyday path.

@@ -29,6 +29,11 @@
     /// Counts restarts across all calls, so it is only ever incremented through Interlocked.
     /// </summary>
     internal static long FreshPageRestarts;
+    /// <summary>
+    /// The last visible result any page may show, counted from the start of the order. It bounds
+    /// the page itself as well as the reported count and the next cursor.
+    /// </summary>
+    private const int ResultLimit = 100_000;
 
     internal static NameResults Find(IReadOnlyList<VolumeIndex> indexes,
                                      SearchRequest request, bool dates,
@@ -159,6 +164,12 @@
         var accessMs = 0.0;
         var page = new List<NameHit>();
         var more = false;
+        // An offset past the result limit is treated as the limit itself, so the merge stops there
+        // instead of skipping on to hits that may not be shown.
+        var first = Math.Min(request.Offset, ResultLimit);
+        // The page holds no more than what is left below the result limit. For offset 99,990 and
+        // limit 25 that is 10 hits, and from offset 100,000 on it is none.
+        var room = Math.Min(request.Limit, ResultLimit - first);
         while (heap.TryDequeue(out var winner, out var hit))
         {
             cancellation.ThrowIfCancellationRequested();
@@ -172,17 +183,20 @@
             if (canView)
             {
                 // The extra visible hit is found without advancing its cursor, so the next page
-                // resumes on exactly that hit.
-                if (skipped >= request.Offset && page.Count == request.Limit) { more = true; break; }
+                // resumes on exactly that hit. At the result limit no page follows, and the extra
+                // hit only proves that matches were left out.
+                if (skipped >= first && page.Count == room) { more = true; break; }
                 // With no cursor, offset 50 and limit 25, the first 50 visible hits are skipped
-                // and the next 25 are kept. The 26th then sets more.
-                if (skipped++ >= request.Offset) page.Add(hit);
+                // and the next 25 are kept. The 26th then sets more. With offset 99,990 only 10
+                // are kept, and the 11th sets more.
+                if (skipped++ >= first) page.Add(hit);
             }
             cursors[winner].Advance(hit);
             if (cursors[winner].Peek() is { } next) heap.Enqueue(winner, next);
         }
-        // At 100,000 results no further cursor is issued.
-        var summarized = more && request.Offset + page.Count >= 100_000;
+        // At the result limit no further cursor is issued. The page was cut to end there, so more
+        // is set whenever a visible match lies beyond it.
+        var summarized = more && request.Offset + page.Count >= ResultLimit;
         var nextCursor = more && !summarized
             ? Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(new Cursor(
                   fingerprint, request.Offset + page.Count, cursors.Select((reader, i) =>
@@ -192,7 +206,7 @@
         var liveChanges = indexes.Where((index, i) => index.SearchRevision != revisions[i]).Any();
         // When more is set, the count is one above the visible hits seen, and it is capped at
         // 100,000.
-        return new NameResults(request.Query, [.. page], Math.Min(100_000,
+        return new NameResults(request.Query, [.. page], Math.Min(ResultLimit,
             more ? skipped + 1 : skipped), more, indexes.Count, indexes.Sum(i => i.Count),
             "Live results from indexed drives" + (summarized ? "; 100,000-result limit reached"
                 : more ? "; more matches available" : ""), true, request.Offset, more && !summarized,
